The four text lines of the packet and bit error summary in the decode results are filled slot by slot. The two heading lines repeat one layout and the two ratio lines repeat another, so the separators and empty slots are spelled out twice for each kind. A layout change made to one line and missed on its twin would leave the columns inconsistent. Each layout should be stated only once, with every line giving just the texts that are its own. All displayed texts, their order and the change notifications must stay exactly as they are today.

UpdateBerResult fills four objects, BerLineInfo1 to BerLineInfo4, and each has the same eight text slots: a label, a ratio, an error number, a total number and four separators. The method writes every slot of every object by hand, so it holds thirty-two assignments in a row. Nothing in it is wrong today. The trouble is that a reader has to compare those assignments one by one to learn that there are really only two kinds of line.

The first kind is the heading. BerLineInfo1 and BerLineInfo3 both set LabelText, SeperatorText1, RatioText, SeperatorText2 and SeperatorText4 to string.Empty, and both set SeperatorText3 to SlashText. They differ only in ErrorNumText and TotalNumText. The second kind is the ratio line. BerLineInfo2 and BerLineInfo4 both use ColonText, LeftParentheseText, SlashText and RightParentheseText as their four separators, and differ only in the label, the ratio and the two counts.

That repetition matters because the comments state an intent the code does not hold in one place. The heading labels sit in the same slots as the counts beneath them so that they line up, and the bit headings are meant to pair with the BER line just as the packet headings pair with the PER line. If somebody changes a separator on the PER line and forgets the BER line, the two halves of the summary drift apart and the compiler has nothing to say about it.

I want one method per kind of line. SetHeadingLine takes the line object and the two headings; SetRatioLine takes the line object, the label, the ratio text and the two count texts. Each writes all eight slots, in the same sequence as the present assignments. UpdateBerResult then becomes four calls, and what remains at each call is precisely what distinguishes that line from the others.

I considered a single method taking all eight texts. It would shorten the code, but every call would still have to pass the separators and the empty strings, so the layout would still be stated four times, now as a row of unnamed string arguments that are easy to swap. Two methods with few parameters describe the two layouts better, and a slip in the argument order is easier to spot.

Another option is to write the fixed slots once when the objects are created and touch only the variable ones on each update. That would divide a line's layout between two moments, and it would depend on nothing else ever writing to those slots. At present each update sets a line completely, whatever it held before. I prefer to keep that property, so both methods write the empty slots explicitly as well. Giving the line class its own fill method is possible too, but it would widen a type that other code probably uses, for a need that belongs to this view model.

Passing the line object as a parameter is safe. The present code assigns through the property, as in BerLineInfo1.LabelText, and C# accepts that only when the property's type is a reference type. The new methods therefore change the very object the property returns. The objects are not replaced, so the comment about changing them in place stays true, and the four NotifyOfPropertyChange calls at the end are still needed and still run in the same order after all the texts are set.

Take the first line as an example. Under the present lines it ends with "Error Packets" in ErrorNumText, SlashText in SeperatorText3, "Total Packets" in TotalNumText and empty strings in the other five slots. Calling SetHeadingLine with BerLineInfo1, "Error Packets" and "Total Packets" gives the same eight values. The fourth line ends today with "BER", ColonText, "1.0%", LeftParentheseText, "100", SlashText, "10000" and RightParentheseText, and SetRatioLine with "BER", "1.0%", "100" and "10000" gives exactly that again. Those BER texts are fixed literals in the method, and I leave them as they are, since altering what is displayed is a different matter from tidying the layout.

The second line deserves a closer look because its texts come from GetRatioPercentText, GetErrPacketNumText and GetTotalPacketNumText. If the ratio is unavailable but both counts are known, the line shows "---" as the ratio and the two counts beside it. That holds afterwards too, because each text is still fetched by its own method and handed over separately. I keep the comment about this independence above the call, where the three methods are named.

There is one small difference in sequence. Today LabelText and SeperatorText1 of the second line are written before the ratio text is fetched; with the call, all three texts are fetched first and the slots are written afterwards. The three methods are still called in the same order. They probably only read a parameter and format it, so this should make no visible difference, but it is worth confirming that none of them depends on BerLineInfo2. If one of them threw, the second line would keep its previous texts instead of being half written, which is no worse.

Nothing outside this class has to follow. The measurement view model creates a DecodeResultViewModel through its constructor, and that call is not affected. The BerLineInfo properties keep their names and their objects, so bindings to them should go on working. Both new methods can be private and static, since they need nothing but their arguments, and I keep the SeperatorText spelling because the slot names belong to the line class.

A test should pin all eight slots of each of the four lines after a refresh, rather than only the visible counts, since the empty slots and separators are what the shared methods now decide. One case with ordinary packet values and one with a single unavailable value would cover the PER line. A second refresh with different values should show that the second line is rewritten in full while the headings stay the same. It is also worth checking that a change is announced for each of the four properties.

@@ -145,50 +145,27 @@
         private void UpdateBerResult()
         {
             // First line.
-            BerLineInfo1.LabelText = string.Empty;
-            BerLineInfo1.SeperatorText1 = string.Empty;
-            BerLineInfo1.RatioText = string.Empty;
-            BerLineInfo1.SeperatorText2 = string.Empty;
             // This heading line puts its labels in the same slots as the counts on the PER line
             // below, so they line up.
-            BerLineInfo1.ErrorNumText = "Error Packets";
-            BerLineInfo1.SeperatorText3 = SlashText;
-            BerLineInfo1.TotalNumText = "Total Packets";
-            BerLineInfo1.SeperatorText4 = string.Empty;
+            SetHeadingLine(BerLineInfo1, "Error Packets", "Total Packets");
 
             // Second line.
-            BerLineInfo2.LabelText = "PER";
-            BerLineInfo2.SeperatorText1 = ColonText;
             // PER, error count and total count each show "---" independently when their own value
             // is unavailable.
-            BerLineInfo2.RatioText = GetRatioPercentText();
-            BerLineInfo2.SeperatorText2 = LeftParentheseText;
-            BerLineInfo2.ErrorNumText = GetErrPacketNumText();
-            BerLineInfo2.SeperatorText3 = SlashText;
-            BerLineInfo2.TotalNumText = GetTotalPacketNumText();
-            BerLineInfo2.SeperatorText4 = RightParentheseText;
+            SetRatioLine(
+                BerLineInfo2,
+                "PER",
+                GetRatioPercentText(),
+                GetErrPacketNumText(),
+                GetTotalPacketNumText());
 
             // Third line.
-            BerLineInfo3.LabelText = string.Empty;
-            BerLineInfo3.SeperatorText1 = string.Empty;
-            BerLineInfo3.RatioText = string.Empty;
-            BerLineInfo3.SeperatorText2 = string.Empty;
             // This heading line pairs with the BER line below, in the same way the packet headings
             // pair with the PER line.
-            BerLineInfo3.ErrorNumText = "Error Bits";
-            BerLineInfo3.SeperatorText3 = SlashText;
-            BerLineInfo3.TotalNumText = "Total Bits";
-            BerLineInfo3.SeperatorText4 = string.Empty;
+            SetHeadingLine(BerLineInfo3, "Error Bits", "Total Bits");
 
             // 4th line
-            BerLineInfo4.LabelText = "BER";
-            BerLineInfo4.SeperatorText1 = ColonText;
-            BerLineInfo4.RatioText = "1.0%";
-            BerLineInfo4.SeperatorText2 = LeftParentheseText;
-            BerLineInfo4.ErrorNumText = "100";
-            BerLineInfo4.SeperatorText3 = SlashText;
-            BerLineInfo4.TotalNumText = "10000";
-            BerLineInfo4.SeperatorText4 = RightParentheseText;
+            SetRatioLine(BerLineInfo4, "BER", "1.0%", "100", "10000");
 
             // The four objects are changed in place, so the change must be announced for the bound
             // BerResult controls to receive the new texts.
@@ -199,6 +176,44 @@
         }
 
         /// <summary>
+        /// Fills a heading line: two column headings with a slash between them, other slots empty.
+        /// </summary>
+        /// <param name="line">The line to fill.</param>
+        /// <param name="errorHeading">The heading for the error count.</param>
+        /// <param name="totalHeading">The heading for the total count.</param>
+        private static void SetHeadingLine(BerLineTextInfo line, string errorHeading, string totalHeading)
+        {
+            line.LabelText = string.Empty;
+            line.SeperatorText1 = string.Empty;
+            line.RatioText = string.Empty;
+            line.SeperatorText2 = string.Empty;
+            line.ErrorNumText = errorHeading;
+            line.SeperatorText3 = SlashText;
+            line.TotalNumText = totalHeading;
+            line.SeperatorText4 = string.Empty;
+        }
+
+        /// <summary>
+        /// Fills a ratio line, laid out as "label : ratio ( errors / total )".
+        /// </summary>
+        /// <param name="line">The line to fill.</param>
+        /// <param name="label">The name of the ratio.</param>
+        /// <param name="ratio">The ratio text.</param>
+        /// <param name="errorNum">The error count text.</param>
+        /// <param name="totalNum">The total count text.</param>
+        private static void SetRatioLine(BerLineTextInfo line, string label, string ratio, string errorNum, string totalNum)
+        {
+            line.LabelText = label;
+            line.SeperatorText1 = ColonText;
+            line.RatioText = ratio;
+            line.SeperatorText2 = LeftParentheseText;
+            line.ErrorNumText = errorNum;
+            line.SeperatorText3 = SlashText;
+            line.TotalNumText = totalNum;
+            line.SeperatorText4 = RightParentheseText;
+        }
+
+        /// <summary>
         /// Gets the ratio percent text.
         /// </summary>
         /// <returns>Ratio percent text is gotten</returns>
